Surface results for a load combination are wrong when that combination has another combination among its components. The nested combination is treated as if it were a load case name, so it normally matches nothing and its share is silently dropped, leaving values too low with no sign of it. A combination built only from other combinations can return nothing at all. Surface node results should include the load cases of nested combinations, with factors multiplied through every level. Combinations made only of load cases must give the same values as today, and nested combinations of other types still contribute nothing.

The surface reader turns a combination into a map from load case id to factor, createdIdices, and everything it sums later rests on that map. It walks the direct components only. For each one it fetches the element behind LoadCaseOrCombinationId, takes its Name, and treats that name as a load case name. The property name itself says that the id can belong to a combination, yet nothing in the loop asks which of the two it got. A factor goes into the map only if keyId differs from ElementId.InvalidElementId, and a combination's name probably finds no load case, so that component vanishes without a trace.

Take a combination with G at 1.35 and a component named Variable at 1.5, where Variable is a combination of Q at 1.0 and W at 0.6. Today the map is {G: 1.35}, assuming no load case happens to be called Variable. If a node stores 10 for G, 4 for Q and 5 for W, the reported value is 13.5. With nesting resolved the map is {G: 1.35, Q: 1.5, W: 0.9}, and the node gets 13.5 + 6 + 4.5 = 24. Too low a design value that looks plausible is the worst kind of failure here, because nobody is prompted to question it.

A second case is a combination whose only component is Variable at 1.5. Today its map stays empty, and the comment above the loop says what that means: the load is skipped. After the change the map is {Q: 1.5, W: 0.9}, so the load can produce results wherever those cases have data.

I want to flatten the combination before the name lookup rather than teach the lookup about combinations. CollectCaseFactors takes a combination and a factor, and appends pairs of load case name and overall factor to a list. A component that is a combination is replaced by its own components, with the running factor multiplied in. The existing loop then runs over that list, and the name cache and the adding of repeated cases stay where they are. Doing the recursion inside the loop would mean carrying the cache and the map through each level for no gain. Reading each nested combination as a load of its own and scaling the finished results would be worse, since values are summed per case against one set of coordinates.

Adding up repeated cases matters more once nesting works. If G appears directly at 1.0 and again inside a nested combination that amounts to 0.35, both entries reach the same keyId and the map holds 1.35. That comes for free from the += already there, which is another reason to keep the loop body. Flat combinations keep their component order, and multiplying by the starting factor 1.0 leaves every factor exactly as it is, so their values do not move.

The type check needs the same care at depth. At the top level only LoadCombinationType.Combination is expanded, and I apply the same rule to nested ones. Another type, such as an envelope, has no single fixed factor per case, so summing its members would invent a number. Such a component keeps contributing nothing, which is the present outcome for it in practice. I add no guard against a combination that contains itself: Revit probably refuses to store such a cycle, but that should be confirmed, because the recursion would not end on one.

GetSurfaceNodeResults callers pass load ids and receive one list of results, and neither the signature nor the shape of that list changes. Two neighbours still have to be checked. Bar and general node results probably expand combinations in their own code and may have the same gap. For packages whose data comes from a provider, the step that reduces loads to simple cases before a query should also reach nested cases, or their data may not be there to sum.

A test should build the nested example above on one slab, store known values for G, Q and W, and expect 24 within a small tolerance, since 1.5 times 0.6 is not exact in binary. Further cases should cover a combination made only of a nested one, a load case reached both directly and through nesting, two levels of nesting, and a nested envelope that adds nothing. A flat combination compared exactly with its present values guards against regressions.

@@ -3,7 +3,8 @@
  * combinations and result types. In Provided state the data comes from the in-memory results tree;
  * otherwise it comes from extensible storage entities attached to the elements. The public getters
  * may first let a queryable provider run a synchronous query, then delegate to internal readers.
- * GetSurfaceNodeResults_ expands each combination into load cases with factors, reads the X, Y and
+ * GetSurfaceNodeResults_ expands each combination, along with any combinations nested in it, into
+ * load cases with factors, reads the X, Y and
  * Z coordinate arrays and the value arrays, and sums factor times value per node.
  * GetSurfaceLineGraphs uses that reader in line mode and splits each series into separate graphs
  * using line lengths from GetLinesLengths or the results tree.
@@ -213,6 +214,32 @@
         }
 
         /// <summary>
+        /// Flattens a combination into load case names with their overall factors. A component that
+        /// is itself a combination is replaced by its own components, and the factors are multiplied
+        /// along the way. For example, a nested combination ×1.5 that holds A ×2.0 gives A ×3.0.
+        /// </summary>
+        private static void CollectCaseFactors(Autodesk.Revit.DB.Structure.LoadCombination combination, double factor, List<KeyValuePair<string, double>> caseFactors)
+        {
+            foreach (LoadComponent component in combination.GetComponents())
+            {
+                Element componentElement = combination.Document.GetElement(component.LoadCaseOrCombinationId);
+                double componentFactor = factor * component.Factor;
+
+                Autodesk.Revit.DB.Structure.LoadCombination nested = componentElement as Autodesk.Revit.DB.Structure.LoadCombination;
+                if (nested == null)
+                {
+                    caseFactors.Add(new KeyValuePair<string, double>(componentElement.Name, componentFactor));
+                }
+                else if (nested.Type == LoadCombinationType.Combination)
+                {
+                    // Nested combinations of other types have no fixed factor per load case, so
+                    // they contribute nothing.
+                    CollectCaseFactors(nested, componentFactor, caseFactors);
+                }
+            }
+        }
+
+        /// <summary>
         /// Core surface reader. For each element and load it builds a map from load case id to
         /// factor, reads coordinates and values for each case, and adds factor times value into one
         /// running sum per result type. It then emits one result per node. lineResults switches
@@ -283,15 +310,17 @@
                         // the map empty, and the load is then skipped below.
                         if (loadCombination.Type == LoadCombinationType.Combination)
                         {
-                            IList<LoadComponent> components = loadCombination.GetComponents();
-                            int count = components.Count;
-                            for (int i = 0; i < count; i++)
+                            // Nested combinations are flattened first, so the list holds only load
+                            // case names with their overall factors.
+                            List<KeyValuePair<string, double>> caseFactors = new List<KeyValuePair<string, double>>();
+                            CollectCaseFactors(loadCombination, 1.0, caseFactors);
+                            foreach (KeyValuePair<string, double> caseFactor in caseFactors)
                             {
                                 // Components are matched to load cases by name, not by id. For
                                 // example, components A ×1.35 and B ×1.5 give {A: 1.35, B: 1.5}.
                                 // Two components naming the same case add their factors, so 1.0
                                 // and 0.5 give 1.5.
-                                string loadCaseName = loadCombination.Document.GetElement(components[i].LoadCaseOrCombinationId).Name;
+                                string loadCaseName = caseFactor.Key;
                                 ElementId keyId;
 
                                 if (loadNameToId.ContainsKey(loadCaseName))
@@ -315,9 +344,9 @@
                                 if (keyId != ElementId.InvalidElementId)
                                 {
                                     if (createdIdices.ContainsKey(keyId))
-                                        createdIdices[keyId] += loadCombination.GetComponents()[i].Factor;
+                                        createdIdices[keyId] += caseFactor.Value;
                                     else
-                                        createdIdices.Add(keyId, loadCombination.GetComponents()[i].Factor);
+                                        createdIdices.Add(keyId, caseFactor.Value);
                                 }
                             }
                         }
